The Next and Previous enable checks each repeat the same "which difficulty, which unlock pref" branching. The three Easy/Medium/Hard blocks in the Next check differ only in the pref key, and the Previous check does the same lookup again for the lower difficulty. Mapping a difficulty to its unlock pref should live in one place, and both checks should read plainly, with no change to when either button is enabled.

IsNextEnable first returns true when the saved "Level" is the last level of a block (currentLevel % maxLevelAsEasy == 0). After that it has three if/else-if branches for "Easy", "Medium" and "Hard". Each reads "<Difficulty>MaxUnlockLevel" into lockLevel and returns true when lockLevel != 0 && currentLevel < lockLevel. The branches differ only in the key. IsPreviousEnable does the same kind of thing for the lower difficulty. On the first level of a block, Hard compares "MediumMaxUnlockLevel" and Medium compares "EasyMaxUnlockLevel" against level - 1, with the condition folded into one long if/else-if. It also nests the normal case, where Previous is always allowed, inside an else. The duplication is in how a difficulty maps to its pref key. To add or rename a difficulty, every one of these branches has to be found and changed.

I want a small private helper, GetMaxUnlockLevel(string difficulty), that returns the saved unlock level for "Easy", "Medium" or "Hard" and returns 0 for anything else. IsNextEnable then reduces to one lookup and one return of lockLevel != 0 && currentLevel < lockLevel. I am not building the key by string concatenation (difficulty + "MaxUnlockLevel"), even though it is shorter. An unexpected or empty "Difficulty" string would then read a key nobody writes. The explicit mapping keeps today's outcome: an unknown difficulty gives 0 and Next stays disabled. For IsPreviousEnable I flip the block test into an early return true, then ask the helper for the lower difficulty's level in a Hard branch and a Medium branch. Anything else, Easy included, still returns false, as the summary comment says.

Edge cases I need to preserve: with an unlock pref of 0, IsNextEnable still returns false unless the block-end rule applies. Level 1 is the first level of a block when maxLevelAsEasy is above 1. There the original compares the lower unlock level against 0, so a stored 0 passes, and the helper returns the raw value, so the comparison is the same. PlayerPrefs.GetString returns an empty string, not null, when the key is missing, so calling Equals on it stays safe. DecreaseDifficulty still uses the literal keys. It is a separate method, and I leave it alone for now.

Take Easy with maxLevelAsEasy 20, "Level" 5 and "EasyMaxUnlockLevel" 8. Today the Easy branch sees 8 != 0 and 5 < 8, so Next is enabled. With the helper, lockLevel is 8 and the result is the same true. With "Level" 41 on Hard and "MediumMaxUnlockLevel" 40, 41 % 20 == 1 and 40 >= 40, so Previous is enabled before and after. On Easy with "Level" 21, both versions return false.

A test should fix Next for each of the three difficulties, for an unknown difficulty string, and for the block-end level. It should also fix Previous on the first level of a block for Hard, Medium and Easy, including the level 1 case where the lower unlock pref is 0.

@@ -55,31 +55,29 @@
 	/// gives 40 % 20 == 0, so it is enabled. An unlock pref of 0 never enables it.
 	/// </summary>
 	private bool IsNextEnable () {
-		int lockLevel = 1;
 		// Reads the saved "Level" pref, not the in-memory level.
 		int currentLevel = PlayerPrefs.GetInt ("Level");
 		if (currentLevel % LevelController._Instance.maxLevelAsEasy == 0) {
 			return true;
 		}
-		if (PlayerPrefs.GetString ("Difficulty").Equals ("Easy")) {
-			lockLevel = PlayerPrefs.GetInt ("EasyMaxUnlockLevel");
-			if (lockLevel != 0 && currentLevel < lockLevel) {
-				return true;
-			}
-		}
-		else if (PlayerPrefs.GetString ("Difficulty").Equals ("Medium")) {
-			lockLevel = PlayerPrefs.GetInt ("MediumMaxUnlockLevel");
-			if (lockLevel != 0 && currentLevel < lockLevel) {
-				return true;
-			}
-		}
-		else if (PlayerPrefs.GetString ("Difficulty").Equals ("Hard")) {
-			lockLevel = PlayerPrefs.GetInt ("HardMaxUnlockLevel");
-			if (lockLevel != 0 && currentLevel < lockLevel) {
-				return true;
-			}
-		}
-		return false;
+		int lockLevel = GetMaxUnlockLevel (PlayerPrefs.GetString ("Difficulty"));
+		return lockLevel != 0 && currentLevel < lockLevel;
+	}
+
+	/// <summary>
+	/// Highest unlocked level saved for the given difficulty, or 0 for an unknown difficulty.
+	/// </summary>
+	private int GetMaxUnlockLevel (string difficulty) {
+		if (difficulty.Equals ("Easy")) {
+			return PlayerPrefs.GetInt ("EasyMaxUnlockLevel");
+		}
+		else if (difficulty.Equals ("Medium")) {
+			return PlayerPrefs.GetInt ("MediumMaxUnlockLevel");
+		}
+		else if (difficulty.Equals ("Hard")) {
+			return PlayerPrefs.GetInt ("HardMaxUnlockLevel");
+		}
+		return 0;
 	}
 
 	public void levelCompleteNext(){
@@ -158,15 +156,15 @@
 	/// </summary>
 	private bool IsPreviousEnable () {
 		int level = PlayerPrefs.GetInt ("Level");
-		if (level % LevelController._Instance.maxLevelAsEasy == 1) {
-			if (PlayerPrefs.GetString ("Difficulty").Equals ("Hard") && (PlayerPrefs.GetInt("MediumMaxUnlockLevel") >= (level - 1))) {
-				return true;
-			}
-			else if (PlayerPrefs.GetString ("Difficulty").Equals ("Medium") && (PlayerPrefs.GetInt("EasyMaxUnlockLevel") >= (level - 1))) {
-				return true;
-			}
-		} else {
+		if (level % LevelController._Instance.maxLevelAsEasy != 1) {
 			return true;
+		}
+		string difficulty = PlayerPrefs.GetString ("Difficulty");
+		if (difficulty.Equals ("Hard")) {
+			return GetMaxUnlockLevel ("Medium") >= (level - 1);
+		}
+		else if (difficulty.Equals ("Medium")) {
+			return GetMaxUnlockLevel ("Easy") >= (level - 1);
 		}
 		return false;
 	}
